The open-count text on the chest holder should read as current/max, but nothing checks that it really has that form. The "valid format" test only checks that current is below max, so it fails on a full "5/5". It also accepts decimals and extra pieces, and it throws rather than failing cleanly on text that cannot be parsed. I want a test that passes only for well-formed counts and accepts a full count.

Today the open-count text is checked by `MedalCountIsAValidFormat` and `MedalCountWhenUserHasOneMedal`. Both split the text at '/', parse the first two pieces with `float.Parse`, and compare the numbers. The first one's name suggests a format check, but it only returns `current < max`. For "5/5" it gives false, so a perfectly sensible full count fails the test. For "3/5/7" it reads 3 and 5, drops the "7", and gives true. For "4.5/5" it gives true even though a medal count is a whole number. Text with no '/' throws IndexOutOfRangeException and non-numeric text throws FormatException, so a malformed label shows up as a crash, not as a failed assertion.

I will not change that test or its parser. Other tests may rely on the strict below-max behaviour, and nothing should be loosened. I will add a separate test beside the one-medal test that focuses only on shape and range. It runs `SplashAndMainAppeared` and an `OpenCountTextAppeared` sub-test the same way the others do. Then it asserts, in the file's usual style, that a new private helper returns true. The header comment says three tests use the sub-test and two parsers check the text. Both counts become wrong, so I will correct them to four and three.

The helper needs exactly two pieces after the split, so "3/5/7" and text without a slash both return false. It parses each piece with `int.TryParse`, not `float.Parse`, so "4.5/5" and "abc/5" give false without throwing. It then requires `max > 0`, `current >= 0` and `current <= max`. So "0/5" and "5/5" pass, while "6/5", "-1/5" and "0/0" fail. I chose integer parsing over checking the float for a fraction because it turns every bad piece into a false result in one step. Every rejection then reaches the assertion and the log line, not an exception in the middle of the test.

Some edge cases need thought. `int.TryParse` with the default style accepts leading and trailing whitespace, so "3 / 5" is treated as well formed. That seems right for a label that may be padded. A null Text would still throw from `Split`. I am not guarding against that, since the sub-test is expected to have filled Text once its steps finish, and the other tests make the same assumption.

Here are two concrete values. For "5/5", `MedalCountIsAValidFormat` returns false and its test fails, while the new helper returns true and the new test passes. For "3/5/7" the old parser returns true, while the new helper sees three pieces and returns false. A test of the helper should pin down these cases plus "4.5/5" and "6/5", which must both be false, and "0/5", which must be true.

@@ -1,7 +1,7 @@
 /*
  * Tests the chest holder on the main screen. Every test first yields all steps of
- * SplashAndMainAppeared. Three tests then run an OpenCountTextAppeared sub-test and use its Text,
- * a count written as current/max. That text is checked either by the two private parsers below or
+ * SplashAndMainAppeared. Four tests then run an OpenCountTextAppeared sub-test and use its Text,
+ * a count written as current/max. That text is checked either by the three private parsers below or
  * by HeaderDisplaysCorrectly.CheckEqualsRatios, which compares it against the VictoryBar slider's
  * value and maxValue.
  */
@@ -123,6 +123,27 @@
 
 
     [UITest]
+    public IEnumerable ForOpenCountTextIsWholeNumbersWithinRange()
+    {
+        foreach (var step in SplashAndMainAppeared.Run())
+            yield return step;
+
+        OpenCountTextAppeared openCountText = new OpenCountTextAppeared();
+        foreach (var step in openCountText.Run())
+            yield return step;
+
+        // Unlike ForOpenCountTextIsCorrectlyDisplayedAndAValidFormat, a full count such as "5/5"
+        // passes here, while extra pieces, decimals or a count above its maximum fail.
+        bool wellFormed = MedalCountIsWellFormed(openCountText.Text);
+        bool validFormat = true;
+
+        DLog.Info("Open count text is well formed: " + wellFormed);
+
+        Assert.AreEqual(validFormat, wellFormed);
+    }
+
+
+    [UITest]
     public IEnumerable ProgressBarIsActivatedAndRatioIsValid()
     {
         foreach (var step in SplashAndMainAppeared.Run())
@@ -192,4 +213,27 @@
             return false;
     }
 
+
+    /// <summary>
+    /// Returns true only when the text splits at '/' into exactly two pieces, both whole numbers,
+    /// with max above zero and current between zero and max inclusive. "5/5" and "0/5" give true,
+    /// while "4.5/5", "3/5/7", "6/5" and "abc" give false instead of throwing.
+    /// </summary>
+    private bool MedalCountIsWellFormed(string medalCount)
+    {
+
+        string[] countSeparated = medalCount.Split('/');
+
+        if (countSeparated.Length != 2)
+            return false;
+
+        int current;
+        int max;
+
+        if (!int.TryParse(countSeparated[0], out current) || !int.TryParse(countSeparated[1], out max))
+            return false;
+
+        return max > 0 && current >= 0 && current <= max;
+    }
+
 }
